An equipment drop makes a single hop and then flies straight to the hero, so it never seems to land. Designers who want a drop to settle on the ground first have no way to ask for it. Let them choose, on the drop prefab, how many times it bounces after the first hop, with each bounce lower and quicker than the one before. A drop that passes the hero should still fly off at once. Prefabs that leave the setting alone must behave exactly as they do today.

Today the drop's time on the ground is one fixed arc. Update adds the scaled frame time to mMovingTime, divides by the literal 0.6, and once mCompletePercent reaches 1 it sets Complete, which ends the arc phase. Nothing a designer can set changes that. The only ways to alter how a drop lands are to edit the literal or live with the single hop.

The class already leans towards bouncing. There is a SpringCount field starting at 0, and the landing branch halves mHeight. That halving has no useful effect where it stands, because Complete is set right after it and no second arc follows to use the lower height. So the natural shape is to give the halving a job: apply it when a new arc starts, and let SpringCount count the arcs started so far.

The option is a public int, mBounceCount, defaulting to 0. A public field suits this class because it is a MonoBehaviour, so the value can be set on the prefab without touching any caller. I considered passing the count to Init, but callers hand Init only the item, and how a drop lands is a matter of presentation that belongs with the prefab. I also considered tying the count to the item's tier, but that would change today's look without anyone choosing it.

Halving the height while keeping 0.6 seconds per arc would make the later bounces look floaty. Under steady gravity, air time goes with the square root of height, so each bounce multiplies the arc length by the square root of the same 0.5 rate. That needs a current arc length, mArcTime, which starts from a constant ArcTime of 0.6. The division then uses mArcTime, and for the first arc it is the same division as before.

Take a drop whose mHeight is 160, at a game speed of 1. Under the present lines it rises and falls once, and at 0.6 seconds the height becomes 80 just as the arc phase ends. With mBounceCount at 2 it makes a second arc of height 80 lasting about 0.424 seconds and a third of height 40 lasting 0.3, so it leaves the ground phase at about 1.32 seconds. With mBounceCount at 0 the loop condition is false at the first landing, and the drop leaves at the same moment as now.

Frames rarely end exactly on a landing, and game speed stretches them. Resetting mMovingTime to 0 at each bounce would throw the excess away, so I subtract the finished arc instead. If mMovingTime is 0.65 at the first landing, 0.05 carries over and the bounce begins at roughly 12 percent. A loop rather than a single check covers a frame long enough to finish several arcs: at 1.2 with one bounce allowed, 0.6 remains against an arc of 0.424, the count is used up, and the drop goes on to its flight in that same frame.

Drops come from a storage and are reused, with Init called each time one is handed out. SpringCount and mArcTime therefore have to be reset in Init beside mMovingTime and mCompletePercent; otherwise a reused drop would have no bounces left and a shortened first arc. A negative mBounceCount needs no special care, since SpringCount is never below it and the drop simply makes its one arc. The rule that passing the hero's x position ends the phase applies during bounces too, so a drop may fly before using them all. More bounces also mean the item reaches the player a little later, which is inherent in the request.

Tests should pin down that a count of 0 leaves at the first landing, that a count of 2 gives three arcs with falling height and length, that leftover time carries over, and that a second Init on the same object restores the full count and the 0.6 second first arc. The opening comment and the one about a single arc also have to describe the bounces.

@@ -1,7 +1,8 @@
 /*
  * Animates an equipment drop and hands it to the player. Init takes the item, tints the back light
- * by tier and builds the sprite name from type and grade. Update moves the drop along one arc,
- * drifting left with the ground, until the arc ends or the drop passes the hero's x position.
+ * by tier and builds the sprite name from type and grade. Update moves the drop along one arc and
+ * then mBounceCount lower, shorter bounces, drifting left with the ground, until the last of them
+ * ends or the drop passes the hero's x position.
  * Either way it sets Complete and starts Shoot, which flies the drop to just above the hero over
  * one game second. On arrival, Shoot adds the item through DataManager. If that slot's storage is
  * full, it shows the full-storage indicator and deactivates the drop without adding the item.
@@ -49,6 +50,18 @@
     float X;
     float FixedTickMoveX;
     float CommonDeltaTime;
+    /// <summary>
+    /// Extra bounces after the first arc, set on the prefab. 0 sends the drop to the hero as soon
+    /// as the first arc ends.
+    /// </summary>
+    public int mBounceCount = 0;
+    // Length of the first arc in game seconds.
+    const float ArcTime = 0.6f;
+    // Height of each bounce relative to the arc before it.
+    const float BounceHeightRate = 0.5f;
+    // Length of the current arc in game seconds; it shrinks with every bounce.
+    float mArcTime = ArcTime;
+    // Bounces started since the last Init.
     int SpringCount = 0;
     bool gg = false;
     float fRand = 0.5f;
@@ -71,6 +84,9 @@
         mMovingTime = 0;
         Complete = false;
         mCompletePercent = 0;
+        // Drops are reused, so every Init starts again from a full first arc.
+        SpringCount = 0;
+        mArcTime = ArcTime;
         FixedPos = m_transform.localPosition;
         FixedTickMoveX = 10 * Util.instance.getFieldSize();
         ForwardVelocity = UnityEngine.Random.Range(400f, 700f) * Util.instance.getFieldSize();
@@ -143,13 +159,24 @@
         CommonDeltaTime = Time.deltaTime * DM.GameSpeed;
 
         mMovingTime += CommonDeltaTime;
-        // The drop makes a single 0.6 game-second arc before it flies.
-        mCompletePercent = mMovingTime / 0.6f;
-
+        mCompletePercent = mMovingTime / mArcTime;
+
+        // Each landing with a bounce left starts a lower arc. Time past the landing carries over,
+        // so one long frame can finish several arcs.
+        while (mCompletePercent >= 1 && SpringCount < mBounceCount)
+        {
+            mMovingTime -= mArcTime;
+            SpringCount++;
+            mHeight = mHeight * BounceHeightRate;
+            // Air time goes with the square root of height.
+            mArcTime = mArcTime * Mathf.Sqrt(BounceHeightRate);
+            mCompletePercent = mMovingTime / mArcTime;
+        }
+
+        // The last arc is over, so the drop flies to the hero.
         if (mCompletePercent >= 1)
         {
             mMovingTime = 0;
-            mHeight = mHeight / 2;
 
 
             Complete = true;
